The level, pickup and explosion tests tidy up only at the very end of each test. When a check fails earlier, the classic mode run stays open, the pickup or the exploding monster and its coin copies stay in the scene, and the level change handler stays on the shared level module. Tests that follow then start from a dirty state and can fail for reasons of their own, which hides the real fault. Each test should leave a clean scene whether it passes or fails, with every existing check kept as strict as it is now.

The three tests share one habit: the lines that undo their work are the last statements of the method, or sit among the last checks. The pickup test destroys its pickup and calls RunStartTests.EndRun(role) after the final position check. The explosion test destroys each copy at the bottom of the checking loop, then the monster, then runs one frame. The level test calls EndRun just before it checks the end count. An xUnit assertion reports failure by throwing, so the first failed check skips everything below it.

Take the pickup test with a pickup that ends up parented to the player but at local position (0, 0.5, 0) instead of zero. Today the Vector3.zero comparison throws, neither Object.Destroy(pickup) nor EndRun(role) runs, and the next test logs in while a classic mode run is still open and a stray pickup hangs under the player. With the cleanup registered beforehand, the same comparison still throws and the test still fails, but the pickup is destroyed and the run is ended before the next test begins.

The explosion test has a similar gap with a nastier effect. If the explosion makes two copies rather than three, the count check throws before the loop that would destroy them. Two objects named "7001(Clone)" and the monster remain. Since the test finds its copies by searching the scene for that name, any later search of the same kind counts those two as well. In the new form the test still fails with two against three, and afterwards the scene is searched again and both copies go.

In the level test the exposed piece is onChanged. The comment beside it already says that GameLevelModule.Instance is shared across tests and that the handler has to come off. That removal only happens once the changes are recorded, so if Assert.NotSame fails right after the first ChangeLevel, the handler stays on the shared module, and the run stays open too.

The obvious alternative is a try/finally in each test. It would work, but it re-indents most of three method bodies and spreads the same idea over three places. It also gets awkward in the level test, where the end of the run is part of what is being tested and not mere tidying. xUnit already offers a better hook: it creates a fresh instance of the class for each test and calls Dispose on it afterwards, passed or failed. So I let the class implement IDisposable and keep a stack of cleanup actions per instance.

A stack gives the right order for free. The pickup test today destroys the pickup first and ends the run second. The run is registered first and the pickup later, so popping in reverse yields exactly that order. The same holds for the level handler, which comes off before the run is ended on the failure path.

One cleanup may itself throw, and the ones beneath it should still run. Dispose therefore pops one action inside a try and calls itself again from the finally block, until the stack is empty. The exception still reaches xUnit, so an EndRun that fails during cleanup makes the pickup test fail, as it does now from the method body. If two cleanups throw, only the later exception survives, which I accept for a situation that is already broken.

The level test needs to end its run explicitly, because it checks that ended is 1 afterwards. Ending the same run a second time from Dispose would probably go wrong, so a runOpen flag guards it. The flag is cleared before EndRun is called, which means that an EndRun that throws is not tried again. On a passing run EndRun is thus called once, at the point where it is called today, and the later cleanup finds nothing to do. Removing onChanged twice is harmless as well, since taking an absent handler off an event has no effect.

The run is registered directly after TapClassicMode returns. If the tap itself throws, no end is attempted, because I cannot say what state such a half-started run is in and EndRun probably expects a proper one. Login stays outside the shared helper, because the level test subscribes its start counter between the login and the tap, and that order matters for the expected single start.

For the explosion, the cleanup goes in before InitExplodeConfiger and StartExplode, the two calls that do the real work. It cannot hold a list of copies, since none exist yet, so it searches by name when it runs. That is the same search the check performs, so I put it in one small method and use it for both. Destruction only takes effect at the end of a frame, so the single GameHost.Frames(1) moves along with it and remains the last step.

There is one trap in the types. The file uses the bare name Object for Unity's class, as in Object.Destroy, and importing the System namespace would make that name ambiguous. I write System.IDisposable and System.Action in full instead, the way the file already writes System.Array. The two lambdas that count starts and ends remain subscribed. They only touch local counters of a finished test, and taking them off would need the delegate types of those events, which still have to be checked.

No expected value, tolerance or frame count in the checks changes, so a passing test passes for the same reasons as before. What is worth confirming by hand is the failure path: break one expectation in each test in turn, for instance the count of 3, and see that only that test fails while the others stay green. A permanent test for this would need a deliberately failing test inside the suite, which is more machinery than it is worth.

@@ -13,8 +13,52 @@
 
 namespace Game.Tests
 {
-    public class RunLevelTests
+    // xUnit builds a new instance of this class for every test and calls Dispose after it,
+    // whether the test passed or failed.
+    public class RunLevelTests : System.IDisposable
     {
+        // What the current test still has to undo; the newest step is undone first.
+        private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+        private bool runOpen;
+
+        // The finally block goes on with the remaining steps when one of them throws, and the
+        // exception still reaches xUnit.
+        public void Dispose()
+        {
+            if (cleanups.Count == 0)
+                return;
+            try
+            {
+                cleanups.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        // Taps into classic mode and has the run ended even if a later check fails.
+        private void StartRun(Role role)
+        {
+            RunStartTests.TapClassicMode();
+            runOpen = true;
+            cleanups.Push(() => FinishRun(role));
+        }
+
+        private void FinishRun(Role role)
+        {
+            if (!runOpen)
+                return;
+            // Cleared first, so that Dispose does not repeat an EndRun that threw.
+            runOpen = false;
+            RunStartTests.EndRun(role);
+        }
+
+        private static EntityComponent[] FindCoinCopies()
+        {
+            return System.Array.FindAll(Object.FindObjectsOfType<EntityComponent>(), c => c.name == "7001(Clone)");
+        }
+
         [Fact]
         public void LevelChangeAndGameStartEndAreRaised()
         {
@@ -23,7 +67,7 @@
             int started = 0, ended = 0;
             levels.OnGameStart += () => started++;
             levels.OnGameEnd += () => ended++;
-            RunStartTests.TapClassicMode();
+            StartRun(role);
             // The first recorded change starts from Common, so the test expects CreateLevel to
             // leave Common as the current level.
             levels.CreateLevel((uint)GameLevelModule.LevelType.CommonBonusTime);
@@ -31,8 +75,9 @@
             List<string> changes = new List<string>();
             GameLevelModule.OnGameLevelChanged onChanged = (from, to) => changes.Add(from + ">" + to);
             // GameLevelModule.Instance is shared across tests, so this handler is removed again
-            // once the changes are recorded.
+            // once the changes are recorded. The cleanup covers a test that fails before that.
             levels.OnGameLevelChangedEvent += onChanged;
+            cleanups.Push(() => levels.OnGameLevelChangedEvent -= onChanged);
 
             levels.ChangeLevel(GameLevelModule.LevelType.CommonBonusTime);
             Assert.NotSame(common, levels.CurrentLevel);
@@ -47,7 +92,7 @@
             // One start, raised by TapClassicMode before the level changes; the end count is only
             // checked after EndRun.
             Assert.Equal(1, started);
-            RunStartTests.EndRun(role);
+            FinishRun(role);
             Assert.Equal(1, ended);
         }
 
@@ -55,7 +100,7 @@
         public void PickupSpawnsColliderStaysAndFliesBackToThePlayer()
         {
             Role role = GameHost.Login();
-            RunStartTests.TapClassicMode();
+            StartRun(role);
             AlicePlayerController player = AlicePlayerController.mInstance;
             // The player is moved well away from the pickup before the pickup is built.
             player.transform.position = new Vector3(50, 0, 0);
@@ -66,6 +111,7 @@
                 colliderPrefab.AddComponent<CustomPointCollider>();
 
             GameObject pickup = new GameObject("Pickup");
+            cleanups.Push(() => Object.Destroy(pickup));
             pickup.transform.position = new Vector3(3, 1, 0);
             EntityComponent entity = pickup.AddComponent<EntityComponent>();
             entity.CenterOffsetHeight = 0.5f;
@@ -87,8 +133,7 @@
             // player's origin.
             Assert.Same(player.transform, pickup.transform.parent);
             Assert.Equal(Vector3.zero, pickup.transform.localPosition);
-            Object.Destroy(pickup);
-            RunStartTests.EndRun(role);
+            // Dispose destroys the pickup and then ends the run.
         }
 
         [Fact]
@@ -109,11 +154,22 @@
             explode.SectorMaxcRadius = 4f;
             explode.FlyToDestTime = 0.5f;
             explode.MaxcEntityInArc = 1;
+            // The copies are searched for again at cleanup, so a wrong number of them is removed
+            // as well.
+            cleanups.Push(() =>
+            {
+                foreach (EntityComponent copy in FindCoinCopies())
+                    Object.Destroy(copy.gameObject);
+                Object.Destroy(monster);
+                // Unity only destroys objects at the end of a frame, so one frame is run before
+                // the next test.
+                GameHost.Frames(1);
+            });
             // Entity 7001 with a count of 3 gives three clones named "7001(Clone)".
             explode.InitExplodeConfiger(new Dictionary<uint, uint> { { 7001, 3 } });
 
             explode.StartExplode();
-            EntityComponent[] copies = System.Array.FindAll(Object.FindObjectsOfType<EntityComponent>(), c => c.name == "7001(Clone)");
+            EntityComponent[] copies = FindCoinCopies();
             Assert.Equal(3, copies.Length);
             // FlyToDestTime is 0.5 s, so two frames past it every copy has landed.
             GameHost.Frames((int)(0.5f / Time.Step) + 2);
@@ -126,12 +182,7 @@
                 Assert.InRange((float)System.Math.Sqrt(offset.x * offset.x + offset.z * offset.z), 1.999f, 4.001f);
                 Assert.True(offset.x >= -0.001f && offset.z >= -0.001f);
                 Assert.Equal(LayerMask.NameToLayer("LevelItem"), copy.gameObject.layer);
-                Object.Destroy(copy.gameObject);
             }
-            Object.Destroy(monster);
-            // Unity only destroys objects at the end of a frame, so one frame is run before the
-            // next test.
-            GameHost.Frames(1);
         }
     }
 }
